The spray tool fades a scar at two different speeds. Held still, it takes off one unit of alpha per second, as the code's own comment promises. While it is being dragged, the same frame is charged twice, so rubbing clears a scar in roughly half the time. A quick stroke can also jump right over a scar between two frames and do nothing.

Fading should depend only on how long the spray is really over a scar, moving or not, and fast strokes should count for every scar they cross. Rubbing will therefore take longer than today. Hiding, sound, star effect and completion stay as they are.

I start from what lowers a scar's alpha today. There are two routes to `ClearScarAndHurtProgress`. One is `OnItemDragMove`, which casts a line between two points fixed to the tool and passes on any scar it hits. The other is the loop in `StartCure`, which casts the very same line and passes on the same scar once per frame. Both arrive at `pAlpha -= 1f * Time.deltaTime`.

Each of those calls charges a full frame of time. If the tool rests on a scar, only the loop is at work and alpha falls by 1 per second, which is what the comment above the subtraction says. If the finger moves, the drag hook presumably fires in that frame as well, and the scar pays for the frame twice. The comment's figure of about 0.8 s from full alpha to below 0.2 is then only true for a tool that nobody moves, which is an odd way to use a spray.

Numbers make it plain. At 60 frames per second `Time.deltaTime` is about 0.0167. A still tool takes 0.0167 off alpha per frame, so the 0.8 of alpha down to the threshold lasts about 48 frames. A tool that stays over the scar but moves in each of those frames takes off 0.0333, and the same scar is gone in about 24 frames. With one charge per frame, both cases last about 48 frames, or 0.8 s.

There is a smaller double charge at the start of a drag. `StartCoroutine` runs the body of `StartCure` at once up to its first yield, so the first cast happens inside `OnItemDragStart`. The loop then waits for the end of that same frame and casts again, with the same `Time.deltaTime`. Waiting first and casting afterwards removes this, and it also means the cast sees the tool where the frame's drag has left it.

The second weakness is that a cast only knows where the tool is now, not where it has been. Suppose the tool travels 200 local units in one frame and a scar about 60 units wide lies in the middle of that path. The present line is cast at the position the tool has reached, hits nothing there, and the scar loses nothing. Whether a fast stroke counts depends on where the frames happen to fall.

The simplest cure for the double charge would be to delete the cast in one of the two places. Keeping only the drag hook is wrong, because a tool held still would stop working. Keeping only the loop is right as far as it goes, but it leaves the skipped scars, and it takes away the one extra sample that movement gets now. So I keep the loop as the only place that sprays, and let it look back along the path since its previous pass.

To do that I remember both world ends of the line from the last pass and interpolate each of them towards the current ends. Interpolating both ends, and not just one point, keeps the line's direction right without assumptions about how the tool is turned. The number of casts comes from the length of the path divided by 20 local units, rounded up, with at least 1 and at most 30. I measure in the tool's local space because the offsets of -50 and 50 are local too, and a UI hierarchy is probably scaled down heavily in world space.

The cap of 30 keeps one wild jump from costing an unbounded number of casts. Up to 600 local units the spacing stays at 20 or less; beyond that the casts spread out evenly and the path is still covered from end to end. Whether 20 is fine enough depends on the size of the scars' colliders, which still has to be checked in the scene, but it is a single constant to adjust.

Each cast must be worth only its share of the frame, otherwise I would bring back the overcharging in a worse form. So one step counts for `Time.deltaTime` divided by the number of steps. In the example above, 200 units give 10 steps of about 0.00167 s each. If three of them land on the scar, it loses about 0.005 alpha, where the present lines take nothing. For a still tool there is one step, it lies exactly on the current line, and it is worth the whole frame, so that case behaves as it does now.

I add up the contact time per scar first and fade afterwards, once per scar and pass. Calling `ClearScarAndHurtProgress` for every step would work arithmetically, but it also turns off the tool tip each time, and up to 30 such calls in a frame are pointless. The dictionary is a field that is cleared and reused, and `System.Collections.Generic` is imported already. `ClearScarAndHurtProgress` is private, so giving it the contact time as a second parameter affects no other class.

Completion needs some care, because it can happen in the middle of fading. The header says that the third scar completes the tool and that completion stops the spray. If one sweep crosses two scars and the first of them completes the tool, the second should be left alone, so I leave the loop over the contacts as soon as `IsCompleted` is set. I also store the new line ends before any fading begins, so nothing that completion does to the tool's rotation can leak into them.

A new drag must not sweep from where the previous one ended. `OnItemDragStart` therefore records the line just before it starts the coroutine, after the tilt of 25 degrees has been applied, so the first sweep begins at the tilted tool. If the tool jumps to the finger in its first frame, the scars on the way get their small share of that one frame, which I find acceptable.

Some things I leave alone on purpose. The cast still takes only the first collider on the line and still asks for `Clinic_ScarCheck`, so what counts as a scar is unchanged. The clamp to 0.19 and the limit on the pain animation stay too, though a stroke that used to miss a scar can now set that animation off. `OnItemDragMove` keeps its early return and its base call. The comment saying that each scar counts once needs rewording, since it now rests on two facts: a sweep fades a scar once, and a hidden scar is not hit by later sweeps.

A test in play mode should pin down the rate first: with a fixed frame time, a scar under a still tool and one under a tool moving within its bounds should reach the threshold after the same number of frames. A second case should move the tool across a scar in a single frame and expect a small loss of alpha, greater than zero and below a full frame's worth. A third should complete the tool within one sweep and check that a further scar on that path keeps its alpha. The clearing time for players who rub is the thing to try by hand, since it roughly doubles.

@@ -1,6 +1,6 @@
 /*
- * Spray tool that fades scars. While the tool is dragged, a per-frame coroutine and the drag-move
- * hook both cast a short line from a fixed point on the tool and lower the alpha of any scar it
+ * Spray tool that fades scars. While the tool is dragged, a coroutine moves a short line, fixed to
+ * the tool, along its path since the last frame, once per frame, and lowers the alpha of any scar it
  * hits. A scar whose alpha falls below 0.2 is hidden with a sound and a star effect, and the third
  * one completes the tool. Release or completion stops the spray.
  */
@@ -13,6 +13,15 @@
 	private int sprayCompleteNum =0;
 	private bool mStartCure =false;
 	private float mPainAnimationDuration = 0f;
+	// Widest gap between two casts of one sweep, in the tool's local units, and the most casts that
+	// one sweep may take. A longer path is still covered, with wider gaps.
+	private const float SprayStepLength = 20f;
+	private const int MaxSpraySteps = 30;
+	// World ends of the spray line at the previous sweep, or at the start of the drag.
+	private Vector3 mLastRayStartPos;
+	private Vector3 mLastRayEndPos;
+	// Contact time in seconds of each scar hit by the current sweep.
+	private Dictionary<GameClinicSickItemData, float> mScarContacts = new Dictionary<GameClinicSickItemData, float>();
 
 
 	public override void Init()
@@ -38,6 +47,8 @@
 		this.transform.localEulerAngles = Vector3.forward * 25f;
 		mStartButton.SelfParticleSystem.Play();
 		CCAudioPlayer.PlayAudio(this.gameObject,GameAudioType.Clinic_Spray,true);
+		// The first sweep begins at the tilted tool, not where the previous drag ended.
+		GetSprayLine(out mLastRayStartPos, out mLastRayEndPos);
 		StartCoroutine("StartCure");
 	}
 
@@ -51,20 +62,8 @@
 
 		base.OnItemDragMove();
 		
-		RaycastHit hit;
-		// The same line as in StartCure: local z from -20 to 20 at offset (-50, 50).
-		Vector3 rayStartPos = transform.TransformPoint(new Vector3(-50f, 50f, -20f));
-		Vector3 rayEndPos = transform.TransformPoint(new Vector3(-50f, 50f, 20f));
-		Debug.DrawLine(rayStartPos, rayEndPos, Color.red);
-		
-		if (Physics.Linecast(rayStartPos, rayEndPos, out hit))
-		{
-			GameClinicSickItemData checkData = hit.transform.GetComponent<GameClinicSickItemData>();
-			if (checkData != null && checkData.selfItemType == PlayCheckItemType.Clinic_ScarCheck)
-			{
-				ClearScarAndHurtProgress(checkData);
-			}
-		}
+		// Spraying is left to StartCure, which also covers the path of this move. Fading here as well
+		// would charge the frame twice.
 	}
 
 
@@ -79,6 +78,15 @@
 	public override void onItemDragBack()
 	{
 		base.onItemDragBack();
+	}
+
+
+
+	// The spray line in world space: local z from -20 to 20 at offset (-50, 50).
+	private void GetSprayLine(out Vector3 pRayStartPos, out Vector3 pRayEndPos)
+	{
+		pRayStartPos = transform.TransformPoint(new Vector3(-50f, 50f, -20f));
+		pRayEndPos = transform.TransformPoint(new Vector3(-50f, 50f, 20f));
 	}
 
 
@@ -91,34 +99,69 @@
 		
 		while (true)
 		{
-			Vector3 rayStartPos = transform.TransformPoint(new Vector3(-50f, 50f, -20f));
-			Vector3 rayEndPos = transform.TransformPoint(new Vector3(-50f, 50f, 20f));
-			Debug.DrawLine(rayStartPos, rayEndPos, Color.red);
-			
+			// Waits before the sweep, so that the first frame of a drag is charged only once.
+			// Repeats once per frame until it is stopped by name.
+			yield return new WaitForEndOfFrame();
+			SweepSpray();
+		}
+	}
+
+
+
+	// Casts the spray line at even steps from its previous place to its current one. Each step is
+	// worth an equal share of the frame, so a scar fades by the time the spray was really over it.
+	private void SweepSpray()
+	{
+		Vector3 rayStartPos;
+		Vector3 rayEndPos;
+		GetSprayLine(out rayStartPos, out rayEndPos);
+
+		float sweepLength = Vector3.Distance(transform.InverseTransformPoint(mLastRayStartPos), transform.InverseTransformPoint(rayStartPos));
+		int stepCount = Mathf.Clamp(Mathf.CeilToInt(sweepLength / SprayStepLength), 1, MaxSpraySteps);
+		float stepTime = Time.deltaTime / stepCount;
+
+		mScarContacts.Clear();
+		for (int i = 1; i <= stepCount; i++)
+		{
+			float progress = (float)i / stepCount;
+			Vector3 stepStartPos = Vector3.Lerp(mLastRayStartPos, rayStartPos, progress);
+			Vector3 stepEndPos = Vector3.Lerp(mLastRayEndPos, rayEndPos, progress);
+			Debug.DrawLine(stepStartPos, stepEndPos, Color.red);
+
 			RaycastHit hit;
-			if (Physics.Linecast(rayStartPos, rayEndPos, out hit))
+			if (Physics.Linecast(stepStartPos, stepEndPos, out hit))
 			{
 				GameClinicSickItemData checkData = hit.transform.GetComponent<GameClinicSickItemData>();
 				if (checkData != null && checkData.selfItemType == PlayCheckItemType.Clinic_ScarCheck)
 				{
-					ClearScarAndHurtProgress(checkData);
+					float contactTime;
+					mScarContacts.TryGetValue(checkData, out contactTime);
+					mScarContacts[checkData] = contactTime + stepTime;
 				}
 			}
-
-			// Repeats once per frame until it is stopped by name.
-			yield return new WaitForEndOfFrame();
 		}
-	}
-
-
-
-	private void ClearScarAndHurtProgress(GameClinicSickItemData pItemData)
+		mLastRayStartPos = rayStartPos;
+		mLastRayEndPos = rayEndPos;
+
+		foreach (KeyValuePair<GameClinicSickItemData, float> contact in mScarContacts)
+		{
+			ClearScarAndHurtProgress(contact.Key, contact.Value);
+			// Nothing more is faded once a scar has completed the tool.
+			if (IsCompleted)
+				break;
+		}
+	}
+
+
+
+	private void ClearScarAndHurtProgress(GameClinicSickItemData pItemData, float pContactTime)
 	{
 		mStartButton.SelfToolTipController.ShowOrStopTips(false);
 		float pAlpha = pItemData.selfChildUISprite.alpha;
-		// Alpha drops by 1 per second of contact and is clamped to [0.19, 1]. Starting from 1, it
-		// passes below 0.2 after about 0.8 s, and the 0.19 floor keeps that threshold reachable.
-		pAlpha -= 1f * Time.deltaTime;
+		// Alpha drops by 1 per second of contact, whether the tool moves or not, and is clamped to
+		// [0.19, 1]. Starting from 1, it passes below 0.2 after about 0.8 s, and the 0.19 floor keeps
+		// that threshold reachable.
+		pAlpha -= 1f * pContactTime;
 				pAlpha = Mathf.Clamp(pAlpha,0.19f,1f);
 				pItemData.selfChildUISprite.alpha = pAlpha;
 				// Limits the pain animation to one start per 0.833 s, however often scars are hit.
@@ -130,8 +173,8 @@
 
 				if (pAlpha < 0.2f)
 				{
-					// A deactivated scar is no longer hit by the line cast, so each scar counts
-					// once.
+					// A sweep fades each scar once, and a deactivated scar is no longer hit by
+					// later sweeps, so each scar counts once.
 					pItemData.gameObject.SetActive(false);
 
 					CCAudioPlayer.PlayAudio(GameAudioType.Clinic_SprayEffect);
